The black-and-white adjustment panel has no way to put its colour mix back to where it started. Anyone who wants that has to set each of the six ranges to zero one at a time, and every range that moves queues its own command, so the layer passes through up to five mixes nobody asked for. Please let callers return all six ranges to their starting values in one step that queues a single command, or none if nothing differs. Bound controls must still be told about each range that moves, and setting one range on its own must behave as it does today.

The data source holds six floats, Red, Yellow, Green, Cyan, Blue and Magenta, and its opening comment sums up the contract: a setter that changes a value raises a property change, and the OnPropertyChanged override queues a command for those six names. That suits someone dragging one slider, where each movement deserves its own command. It does not suit an action that concerns the mix as a whole, and a reset is the most obvious of those. There is no such operation today, so a caller has to assemble it from six separate assignments.

The cost comes from the override. When the name is one of the six it calls EnqueueCommand at once, with no notion that more changes are about to follow. Say Red is 40, Yellow is 60 and the rest are zero. Assigning zero to all six moves two of them, so two commands are queued, and the first is queued while Yellow is still 60. With all six away from zero it is six commands, five of them for half-reset mixes. If each command becomes an undo step, which is probable but needs checking in the base class, one reset would also take several undos to reverse.

I want a public ResetColourRanges that assigns zero through the six properties and queues once at the end. Going through the properties rather than writing the fields directly matters: they are what raise the notifications, so bound sliders follow the values down, and ranges already at zero stay silent. Writing the fields would mean repeating the comparison and the notification for every range, in a second place that could drift from the first.

To hold the commands back, the override needs to know that a reset is running. A flag, m_isResetting, is set for the duration, and while it is set the override records in m_resetNeedsCommand that something moved instead of queuing. Once the six assignments are done the method clears the first flag and, if the second is set, clears it and calls EnqueueCommand. With Red at 40 and Yellow at 60 that gives two notifications and one command, queued when all six are zero. With everything already at zero nothing is recorded and nothing is queued.

I could have the override skip queuing during a reset and always queue once afterwards, which would save a field. But a reset on an untouched panel would then queue a command that changes nothing, which goes against how the setters treat an unchanged value. The second flag is cheap and keeps the two consistent. Folding several commands into one inside the queue itself is another route, but that is probably shared with other panels, and it would alter how ordinary slider changes behave.

The failure path deserves care, because base.OnPropertyChanged runs before the name check and handlers may throw from there. If the flag stayed set after an exception, every later slider change would be recorded and never queued, and the panel would quietly stop working. So both the clearing and the queuing sit in a finally block. Ranges that had already moved still get their command, much as they would have with separate assignments, and the exception carries on to the caller.

A handler may also change a range while the reset is running. If something listening to Magenta sets Red to 10, Red ends at 10 and that change is covered by the same single command, since the flag is still set. I think that is right: the command should describe the mix as it stands once the reset is over. I assume all of this happens on one thread, as panel code normally does, so the flags carry no locking.

Outside a reset the override takes the same path as before, so a single assignment still queues one command straight after its notification. A test should pin down that case, a reset from a mixed state giving one command with all six at zero, a notification only for each range that moved, no command from an untouched panel, and a throwing handler followed by an ordinary change that still queues. The opening comment also needs a few words, since it would otherwise imply one command per name in every case.

@@ -1,7 +1,8 @@
 /*
  * Keeps the six colour-range values of a black-and-white adjustment layer for its panel. Each
  * setter that changes a value raises a property change, and the override below queues a command
- * for those six names. The constructor takes the layer title from a temporary add-layer command.
+ * for those six names, or a single command for all of them when they are reset together. The
+ * constructor takes the layer title from a temporary add-layer command.
  */
 namespace Velmelia.Interop.Persona.Data
 {
@@ -134,6 +135,36 @@
 			{
 				m_magenta = value;
 				OnPropertyChanged( "Magenta" );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Puts all six colour ranges back to zero, the value they start with. Each range that moves
+	/// raises its own property change, but one command is queued for the whole reset, and none
+	/// when every range is already zero.
+	/// </summary>
+	public virtual void ResetColourRanges()
+	{
+		m_isResetting = true;
+		try
+		{
+			Red = 0.0f;
+			Yellow = 0.0f;
+			Green = 0.0f;
+			Cyan = 0.0f;
+			Blue = 0.0f;
+			Magenta = 0.0f;
+		}
+		finally
+		{
+			// Done here so that a handler that throws part way leaves neither the flag set nor
+			// the ranges that already moved without a command.
+			m_isResetting = false;
+			if (m_resetNeedsCommand)
+			{
+				m_resetNeedsCommand = false;
+				EnqueueCommand();
 			}
 		}
 	}
@@ -151,7 +182,15 @@
 			propertyName == "Blue" ||
 			propertyName == "Magenta" )
 		{
-			EnqueueCommand();
+			if (m_isResetting)
+			{
+				// ResetColourRanges queues one command after the last range is set.
+				m_resetNeedsCommand = true;
+			}
+			else
+			{
+				EnqueueCommand();
+			}
 		}
 	}
 
@@ -169,6 +208,10 @@
 	private float m_cyan;
 	private float m_blue;
 	private float m_magenta;
+
+	// Both are false except while ResetColourRanges is running.
+	private bool m_isResetting;
+	private bool m_resetNeedsCommand;
 }
 
 }
